A clip that should grow or shrink evenly, such as a pop-in or a pulse, needs three identical scale curves for X, Y and Z. Each one has to be keyed and kept in step by hand, and any drift between them turns a uniform pop into a squash. Please let a clip describe one scale offset that applies to all three axes. It should still combine with the per-axis curves and count toward the clip's length. Clips that do not use it must animate exactly as they do today.

Today the scale offset comes only from scaleX, scaleY and scaleZ. GetScale evaluates each of them on its own and leaves an axis at 0 when its curve is null or has no keys. Callers apply the result: wqWindowCustomClip adds it to defaultScale, and FogAnimation assigns it to a sprite's scale. A uniform scale animation therefore needs the same curve authored three times. Nothing in the class keeps those three in agreement, so editing one and forgetting another quietly skews the shape.

I want one more optional serialized curve, uniformScale, with a matching UniformScale property in the same style as the other ten. When this curve has keys, GetScale evaluates it once and adds the value to all three components, on top of whatever the per-axis curves produced. I prefer adding over replacing. It keeps per-axis curves useful for asymmetric touches layered on a uniform pulse, it follows the additive model the whole class already uses for offsets, and it means no precedence rules have to be explained.

The length has to follow too. Awake takes the maximum of each curve's last key time, starting from maxAnimTime's initial 0. I extend that with the same null-and-empty guard for uniformScale. If I skipped that, a clip whose only or longest curve is the uniform one would finish early, because IsAnimFinished compares against maxAnimTime with >=. A clip with only a uniform curve would even report finished at time 0.

Take a concrete case. scaleX ends at 0.4 and evaluates to 0.1 at some time t, uniformScale ends at 0.6 and evaluates to 0.2 at t, and scaleY and scaleZ are empty. With the new lines GetScale(t) returns (0.3, 0.2, 0.2), and Awake sets the length to 0.6. Without a uniform curve the same clip gives (0.1, 0, 0) and a length of 0.4, exactly as the present code does. Existing assets have no data for the new field, so Unity leaves it null or gives it an empty curve. The guard treats both cases as absent, which keeps current clips byte-for-byte equivalent in output.

I considered a flag that copies scaleX to the other axes. It would reuse an existing curve, but it couples two meanings to one field, and it makes it impossible to combine a uniform base with a per-axis accent. A separate curve is clearer in the inspector and costs one field.

Several comments become false and need mending. The file header says the class holds up to ten curves and lists only per-axis position, scale and Euler angles plus alpha. It should now say eleven and mention the shared scale. The GetScale summary says an axis without a curve yields 0. Now an axis yields 0 only when neither its own curve nor the uniform curve is present. The new property's summary repeats the existing rule that setters do not recompute MaxAnimTime, since UniformScale behaves the same way as the other setters.

Edge cases: uniformScale set but with no keys contributes nothing, just as empty per-axis curves do. A uniform curve that ends at a negative time leaves the length unchanged, because the maximum starts at 0. GetPosition, GetEulerAngles, GetAlphaValue and IsAnimFinished are untouched. Evaluation past the last key still follows the curve's own wrap mode, as with the other curves.

A test should pin down four things. A clip with only uniformScale returns equal x, y and z from GetScale and has MaxAnimTime equal to that curve's last key. A clip mixing scaleX and uniformScale sums them on x only. A clip without the uniform curve returns the same vectors and length as before. Replacing UniformScale after Awake leaves MaxAnimTime as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds up to ten animation curves that describe offsets over time: position, scale and Euler
- * angles for each axis, plus alpha. Awake finds the clip's length as the latest end time among the
+ * Holds up to eleven animation curves that describe offsets over time: position, scale and Euler
+ * angles for each axis, one scale shared by all three axes, plus alpha. Awake finds the clip's
+ * length as the latest end time among the
  * curves. The getters sample the curves at a given time, and IsAnimFinished compares that time
  * with the stored length. A curve that is null or has no keys gives 0 for its vector component,
  * and a missing alpha curve gives 1. Callers such as wqWindowCustomClip add the returned vectors
@@ -44,6 +45,13 @@
         private AnimationCurve alphaValue;
 
         /// <summary>
+        /// Optional offset added to all three scale axes on top of scaleX, scaleY and scaleZ, so a
+        /// uniform grow or shrink needs only one curve instead of three identical ones.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve uniformScale;
+
+        /// <summary>
         /// Starts at 0, so a clip whose curves are all null or empty has length 0, and
         /// IsAnimFinished reports true at once for any non-negative time.
         /// </summary>
@@ -191,6 +199,22 @@
             set
             {
                 this.alphaValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Like the other curve setters, replacing this curve does not recompute MaxAnimTime.
+        /// </summary>
+        public AnimationCurve UniformScale
+        {
+            get
+            {
+                return this.uniformScale;
+            }
+
+            set
+            {
+                this.uniformScale = value;
             }
         }
 
@@ -251,6 +275,11 @@
             {
                 this.maxAnimTime = Mathf.Max(this.maxAnimTime, this.alphaValue.keys[this.alphaValue.keys.Length - 1].time);
             }
+
+            if (this.uniformScale != null && this.uniformScale.keys.Length > 0)
+            {
+                this.maxAnimTime = Mathf.Max(this.maxAnimTime, this.uniformScale.keys[this.uniformScale.keys.Length - 1].time);
+            }
         }
 
         /// <summary>
@@ -280,9 +309,10 @@
         }
 
         /// <summary>
-        /// Like the position getter, this returns an additive offset. An axis without a curve
-        /// yields 0, which leaves that axis of the caller's default scale unchanged rather than
-        /// collapsing it.
+        /// Like the position getter, this returns an additive offset. The uniform scale curve, when
+        /// present, is added to every axis on top of that axis's own curve. An axis with neither
+        /// curve yields 0, which leaves that axis of the caller's default scale unchanged rather
+        /// than collapsing it.
         /// </summary>
         public Vector3 GetScale(float animTime)
         {
@@ -301,6 +331,14 @@
             if (this.scaleZ != null && this.scaleZ.keys.Length > 0)
             {
                 result.z = this.scaleZ.Evaluate(animTime);
+            }
+
+            if (this.uniformScale != null && this.uniformScale.keys.Length > 0)
+            {
+                float uniform = this.uniformScale.Evaluate(animTime);
+                result.x += uniform;
+                result.y += uniform;
+                result.z += uniform;
             }
 
             return result;
